A moved order records when the courier accepts it, sets out and finishes, and when the shop wants it sent, but it cannot say how long any step takes or whether departure is late. Subtracting the dates directly goes wrong because an unrecorded date reads as MinValue and yields absurd durations.

We want the order to report the length of each delivery step, the whole time from order to finish, and the departure delay, which keeps counting until the courier leaves. Early departure counts as no delay. Self-pickup orders and missing or contradictory dates must give no figure. Existing fields stay unchanged.

The order model holds the raw material for a delivery timeline as separate DateTime properties: sv_receiving_time for when the courier accepts, sv_delivery_time for when the courier is on the way, and sv_finish_time for completion. Each is a bare auto property. Nothing relates one to another, so every question about duration falls to whoever holds the order.

The trap is in the class summary itself: unset DateTime fields read as MinValue. That is a legal date, so subtraction never complains. A step that has not happened yet looks exactly like one that happened at the start of year one, and a caller who forgets the check gets a number rather than an error.

Take an order finished on 1 May 2024 at 18:45 whose sv_delivery_time was never filled. Today the obvious subtraction for time on the road gives 739,006 days, 18 hours and 45 minutes. Swap the gap, with departure at 18:20 and no finish yet, and the result is a negative span of similar size. With the new method both cases return null, which a screen can show as a dash and a report can leave out of an average.

For a complete order the numbers are the ordinary ones. If it is added at 18:00, accepted at 18:05, sent out at 18:20 and finished at 18:45, the accept span is 5 minutes, the prepare span 15, the transit span 25 and the fulfilment span 45. The three legs add up to the whole, which is a useful property to rely on and to test.

I put this on the model because it depends only on the model's own dates and its shipping method. The program hands out this type both as a single order from GetMoveOrderInfo and as a list from GetMoveOrderStayShopList, so placing the arithmetic here gives both paths the same answer without either one having to learn about MinValue.

Changing the dates to nullable DateTime would express the absence more honestly, but it is not a compatible move. Code that assigns one of these properties to a plain DateTime would stop compiling, and whatever fills the model from the database would probably need checking as well. Keeping the properties as they are and interpreting them in one place gives callers the safe answer without that cost.

I also choose methods over computed properties. The model is probably serialised or mapped by property name somewhere, and new public properties could then appear in output that clients already consume. Methods stay out of that. It also suits the departure delay, which needs the current time as an argument and could not be a property anyway.

The delay is the one figure that matters before a step is complete. A shop wants to know that an order should have left ten minutes ago, not only that it left late yesterday. So when sv_delivery_time is unset, the method measures from sv_shop_delivery_time up to the time the caller passes in. Once departure is recorded, the passed time no longer influences the result and the delay is fixed.

With a shop time of 18:15 and departure at 18:20, the delay is 5 minutes whatever the current time is. With no departure recorded and a current time of 18:30, it is 15 minutes. If the courier leaves at 18:10, it is zero. I return zero rather than a negative span because the question is how late the order is, and zero also keeps totals of lateness from being offset by early departures. A missing shop time gives null, since there is nothing to be late against.

There is one awkward combination: a finish time exists but the departure was never stamped. Measuring against the current time would make a completed order look later every minute for ever. The true departure is unknown, so I return null there. Cancelled orders are a different matter. Their meaning lies in order state codes that I do not want to interpret here, so a caller listing late orders still has to choose which orders to ask about.

Taking the current time as a parameter, instead of reading the system clock inside, makes the method predictable and lets a test state exact values. It also leaves the choice of clock to the caller. The comparison is by plain DateTime value with no conversion between zones, so the argument has to come from the same clock that fills the stored dates. I say so in the parameter comment because passing UTC against local times would be an easy mistake.

The comment on sv_shipping_methods gives 0 for delivery and 1 for self pickup. A collected order has no courier, so a duration built from courier dates would mislead even if some of those dates happened to be filled. I give the value 1 a private name beside the property and have every figure return null for it. I deliberately test for pickup and not for delivery, so that any other value is still judged by its dates. I also leave sv_delivery_status alone, because its codes are defined by constants elsewhere and the dates already answer these questions.

The four spans share one private helper that rejects pickup, an unrecorded date at either end, and an end earlier than its start. Reversed dates can only come from bad or manually corrected data, and a negative leg would quietly drag down an average. Equal dates are not reversed, so a step accepted and sent out at the same instant gives zero and not null. The test for an unrecorded date sits in its own small helper, because the delay needs it too. I extend the class summary so a reader learns of the null convention where the MinValue rule is stated.

Tests should pin the complete timeline with its four spans, then clear each date in turn and check that only the figures depending on it become null. They should cover equal and reversed dates, and a pickup order with every date filled. For the delay they need early, exactly on time, late, still waiting, no shop time, and finished without a departure. The waiting case should be asked at two different times to show the figure growing, and the late case at two times to show that it does not.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// A moved order together with its line items in ProductList. Unset DateTime fields read as
-    /// MinValue.
+    /// MinValue. The delivery span methods return null when a date they need is unset.
     /// </summary>
     public class MoveOrderListModel
     {
@@ -88,6 +88,12 @@
         /// </summary>		
         public int sv_shipping_methods { get; set; }
 
+        /// <summary>
+        /// The sv_shipping_methods value of an order that the customer collects. No courier takes
+        /// part, so the delivery spans and the departure delay do not apply to it.
+        /// </summary>
+        private const int SelfPickupShipping = 1;
+
 
         /// <summary>
         /// 配送费
@@ -129,6 +135,32 @@
         /// </summary>		
         public DateTime sv_delivery_time { get; set; }
 
+        /// <summary>
+        /// How far the courier's departure runs behind sv_shop_delivery_time. Until a departure is
+        /// recorded the delay is measured up to now. Zero means on time or early.
+        /// </summary>
+        /// <param name="now">Current time, from the same clock that fills the order's dates.</param>
+        /// <returns>
+        /// Null for self pickup, when the shop has set no time, or when the order is finished
+        /// without a recorded departure.
+        /// </returns>
+        public TimeSpan? GetDepartureDelay(DateTime now)
+        {
+            if (this.sv_shipping_methods == SelfPickupShipping || !IsRecorded(this.sv_shop_delivery_time))
+            {
+                return null;
+            }
+
+            bool departed = IsRecorded(this.sv_delivery_time);
+            if (!departed && IsRecorded(this.sv_finish_time))
+            {
+                return null;
+            }
+
+            DateTime departure = departed ? this.sv_delivery_time : now;
+            return departure > this.sv_shop_delivery_time ? departure - this.sv_shop_delivery_time : TimeSpan.Zero;
+        }
+
 
         /// <summary>
         /// 物流单号
@@ -141,6 +173,23 @@
         /// </summary>		
         public DateTime sv_finish_time { get; set; }
 
+        /// <summary>
+        /// Time on the road, from departure to finish. Null when it cannot be measured.
+        /// </summary>
+        public TimeSpan? GetTransitSpan()
+        {
+            return GetSpan(this.sv_delivery_time, this.sv_finish_time);
+        }
+
+        /// <summary>
+        /// Whole time from adding the order to finishing its delivery. Null when it cannot be
+        /// measured.
+        /// </summary>
+        public TimeSpan? GetFulfilmentSpan()
+        {
+            return GetSpan(this.sv_order_adddate, this.sv_finish_time);
+        }
+
 
         /// <summary>
         /// 商家设置的员发送时间
@@ -152,6 +201,23 @@
         /// - 配送员接单时间
         /// </summary>		
         public DateTime sv_receiving_time { get; set; }
+
+        /// <summary>
+        /// Time from adding the order until a courier accepts it. Null when it cannot be measured.
+        /// </summary>
+        public TimeSpan? GetAcceptSpan()
+        {
+            return GetSpan(this.sv_order_adddate, this.sv_receiving_time);
+        }
+
+        /// <summary>
+        /// Time from the courier accepting the order until departure. Null when it cannot be
+        /// measured.
+        /// </summary>
+        public TimeSpan? GetPrepareSpan()
+        {
+            return GetSpan(this.sv_receiving_time, this.sv_delivery_time);
+        }
 
         /// <summary>
         /// The four address parts below are joined by getShopAddress.
@@ -242,6 +308,33 @@
         /// 人数
         /// </summary>
         public int sv_person_num { get; set; }
+
+        /// <summary>
+        /// An unset DateTime field reads as MinValue, so any other value is a recorded time.
+        /// </summary>
+        private static bool IsRecorded(DateTime time)
+        {
+            return time != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Length of one delivery step. Null for self pickup, when either end is not recorded, or
+        /// when the end lies before the start.
+        /// </summary>
+        private TimeSpan? GetSpan(DateTime start, DateTime end)
+        {
+            if (this.sv_shipping_methods == SelfPickupShipping)
+            {
+                return null;
+            }
+
+            if (!IsRecorded(start) || !IsRecorded(end) || end < start)
+            {
+                return null;
+            }
+
+            return end - start;
+        }
     }
     /// <summary>
     /// Extends order_product with cart, discount and evaluation fields.
